The tests for the Bralalor helper leave several of its paths unchecked. `Helper.GetVoyage` is only exercised on a voyage through the Panama Canal. Nothing shows that it takes the Suez Canal out, or that it leaves a voyage through no canal at full length. Nothing ties `Helper.GetDistance` to the voyage total that `Helper.GetVoyage` reports for the same ports and controls, and the two could drift apart unnoticed. The data-prep controls test also does not show that those controls cover the same routing points as the engine's defaults, or that building them leaves later default controls unchanged. These cases should be pinned down.

Today the GetDistance test checks two voyages with the data-prep controls. From NLRTM to SGSIN the engine's route passes a Suez transit waypoint, and `Helper.GetDistance` comes out at the engine total minus `CanalAwareDistance.LengthOfSuezCanal` in nautical miles. From NLRTM to USNYC it matches the engine total. The GetVoyage test only runs New York to Los Angeles with the default controls. It checks the Panama length is subtracted and that a different object comes back. So the Suez case for `Helper.GetVoyage` and the no-canal case are never checked.

The first gap is consistency between the helper's two entry points. A data-prep caller that asks for a distance and another that asks for a voyage should see the same number. I want a theory over the two port pairs the file already relies on. Each case asserts that `Helper.GetDistance` equals `Helper.GetVoyage(...).TotalDistance` to six places, using the data-prep controls. For NLRTM→SGSIN both sides should be the engine total minus the Suez length. For NLRTM→USNYC both should be the plain engine total. Neither pair goes near Panama, so a helper that also removes Panama in GetVoyage cannot make the two disagree. I use InlineData rather than new port codes because these codes are already known to route in the test data.

The second gap is a Suez test for `Helper.GetVoyage`, built like the existing distance test. It compares against `engine.GetVoyage` for the same pair and controls, expects the Suez length off the total, and asserts NotSame, as the Panama test does. It then checks that the transatlantic voyage keeps the engine's full total. I deliberately do not assert NotSame for the no-canal voyage. The existing test name only promises a new voyage when a canal is taken out, and returning the engine's own voyage untouched would be a legitimate choice I shouldn't forbid.

As an example under the new lines, call the engine total for NLRTM→SGSIN D. Both `Helper.GetVoyage` and `Helper.GetDistance` then must give D minus the Suez length. Under the present lines only `GetDistance` is held to that, and `GetVoyage` could return D unchanged without any test failing. For NLRTM→USNYC with engine total E, both helpers must return E. Today nothing constrains the voyage helper there either.

The data-prep test's own name says it keeps the other points, but it only spot-checks points 1 and 16. A cheaper, broader guard is that both control sets list exactly the same routing point ids. The data-prep set should only flip IsOpen states and never add or drop points. I compare the ordered id sequences with `Select` and `OrderBy`, since `System.Linq` is already imported and `RoutingPoints` is already queried with `Single`. Ordering keeps the check independent of enumeration order.

The last gap is shared state. If building the data-prep controls changed a cached default set inside the engine, the existing asserts would not catch it. `defaults` is fetched before `dataPrep`, so it might be a snapshot. Fetching a fresh default set afterwards and checking that 119 is still closed and 116 still open shows the engine's defaults are untouched. Those two points are the ones the file's comments identify as listed in opposite directions, so they are the ones a leak would show up on.

I avoid anything that depends on facts not already established here. I don't close the Suez point by setting IsOpen, since I don't know it is settable. I don't probe `IsSuezCanalTransitWaypoint` with arbitrary codes. I don't assume reverse voyages route the same way. Every new expectation reuses a pair, control set or point id whose behaviour the existing tests already assert.

No production code changes, and no existing assertion is loosened or removed. The new comments describe only what the new assertions check.

@@ -34,6 +34,18 @@
             Assert.Equal(acrossTheAtlantic.TotalDistance, Helper.GetDistance(engine, "NLRTM", "USNYC", controls), 6);
         }
 
+        [Theory]
+        [InlineData("NLRTM", "SGSIN")]
+        [InlineData("NLRTM", "USNYC")]
+        public void GetDistance_AgreesWithTheTotalOfGetVoyage(string from, string to)
+        {
+            var engine = CreateEngine();
+            var controls = Helper.GetBralalorDefaultRoutingControlsForDataPrep(engine);
+
+            Assert.Equal(Helper.GetVoyage(engine, from, to, controls).TotalDistance,
+                Helper.GetDistance(engine, from, to, controls), 6);
+        }
+
         [Fact]
         public void GetVoyage_ReturnsANewVoyageWithThePanamaCanalTakenOut()
         {
@@ -48,12 +60,30 @@
         }
 
         [Fact]
+        public void GetVoyage_TakesTheSuezCanalOutAndLeavesOtherVoyagesAtFullLength()
+        {
+            var engine = CreateEngine();
+            var controls = Helper.GetBralalorDefaultRoutingControlsForDataPrep(engine);
+
+            var throughSuez = engine.GetVoyage("NLRTM", "SGSIN", controls, null);
+            var voyage = Helper.GetVoyage(engine, "NLRTM", "SGSIN", controls);
+            Assert.Equal(throughSuez.TotalDistance - CanalAwareDistance.LengthOfSuezCanal.Value(Distance.Units.Nautical), voyage.TotalDistance, 6);
+            Assert.NotSame(throughSuez, voyage);
+
+            var acrossTheAtlantic = engine.GetVoyage("NLRTM", "USNYC", controls, null);
+            Assert.Equal(acrossTheAtlantic.TotalDistance, Helper.GetVoyage(engine, "NLRTM", "USNYC", controls).TotalDistance, 6);
+        }
+
+        [Fact]
         public void DataPrepControls_OpenAndCloseTheListedPointsAndKeepTheOthers()
         {
             var engine = CreateEngine();
             var defaults = Helper.GetBralalorDefaultRoutingControls(engine);
             var dataPrep = Helper.GetBralalorDefaultRoutingControlsForDataPrep(engine);
 
+            // Both sets of controls cover the same routing points; the data-prep set only changes their state.
+            Assert.Equal(defaults.RoutingPoints.Select(p => p.Id).OrderBy(id => id),
+                dataPrep.RoutingPoints.Select(p => p.Id).OrderBy(id => id));
             // 119 (St John's > Seasonal) is closed by the engine and listed open.
             Assert.False(IsOpen(defaults, 119));
             Assert.True(IsOpen(dataPrep, 119));
@@ -65,6 +95,10 @@
             Assert.False(IsOpen(dataPrep, 16));
             // Opening is by Id and the Suez Canal stays open, so voyages still pass through it.
             Assert.True(IsOpen(dataPrep, 9));
+            // Building the data-prep controls leaves the engine's defaults as they were.
+            var freshDefaults = Helper.GetBralalorDefaultRoutingControls(engine);
+            Assert.False(IsOpen(freshDefaults, 119));
+            Assert.True(IsOpen(freshDefaults, 116));
         }
     }
 }
